The example prints a running log of each event (scores, coin pickups, deaths, respawns, trophies), but it never sums the run up. Judging how a run went means scrolling back and counting lines by hand. Worse, if the time limit passes before the game-over dialog shows, the run just stops, and the output does not say why.

The run should end with a short summary printed through the same timestamped output. It should say how the run ended (game over or time limit), the elapsed time, the final score, the number of scores in each life, the coins gained, the lives lost and the trophies revealed.

`Play` steps the host once per frame for at most `seconds`. It compares `level.Score`, `player.Coins` and `player.Lives` with the values from the previous frame and prints a line whenever the score or coins change or lives fall. It also reacts to the ready, respawn, trophy and game-over UI.

The only tally it keeps is `scores`. It counts scores in the current life, resets to zero when the respawn UI is dismissed, and tells `Steer` to head for the right wall once it reaches eight. Nothing else is added up. When the game-over dialog appears, the method prints the coins won and the coins paid and returns. When the `for` loop runs out of time, the method falls off the end with no line at all.

So the log has two gaps. There is no overall picture of the run. Lives lost, coins gained and scores per life have to be counted from individual lines. The timeout case is also silent, so a run that stalls looks the same in the output as one that was cut off mid-print.

I want one summary printed in both endings. The simplest way is a local function inside `Play`. It captures the counters the loop already updates, so the same text serves the game-over return and the fall-through after the loop. It takes the reason as a string.

I considered a separate static method taking all the counters as parameters, like `Steer`. That would mean a long parameter list passed from two call sites. I also considered returning a result object from `Play`. That would change the signature of a public method that other code may call, which I want to avoid. The local function keeps `Play(float)` exactly as it is.

The counters are as follows. `totalScores` goes up on every frame where `level.Score` changes, which is the same event that bumps `scores`. `gained` adds up positive changes in `player.Coins`, so a drop in coins is not counted as gained. `deaths` adds `lives - player.Lives` whenever lives fall, so losing two lives in one frame still counts as two, matching the `player.Lives < lives` test that prints "died". `trophies` counts each time the trophy branch fires, whether it continues or ends the run as won. `started` records `Time.time` when `Play` begins, so the summary reports time spent in play rather than time since the title scene.

For the per-life breakdown, the respawn branch stores `scores` in a list just before it resets it to zero. The summary then adds the current life's `scores` before printing. The final life never goes through a respawn, since the game-over dialog follows the last death. A life cut short by the time limit is also still in progress when the summary runs. Appending in the summary covers both cases. The summary runs once per call, so appending there does not double-count.

This needs `List<int>`, so `System.Collections.Generic` joins the usings. `string.Join` on the list gives a compact "8, 8, 3" style line. I print the summary as three `Say` lines so it keeps the timestamp column. The first gives the ending, elapsed time and final score. The second gives the scores and per-life breakdown. The third gives coins, lives lost and trophies.

Here is an example. A player scores eight times, steers into the wall, respawns, scores eight more, dies again, and the game-over dialog appears. Today the output ends with "game over: …", "coins paid: … coins" and nothing after that. With the change, the same two lines are followed by the summary. Its first line reads "summary: game over after …s, final score" with the last level score. Its second line reads "16 scores over 2 lives: 8, 8". Its third line reports "2 lives lost" next to the coins gained and "0 trophies revealed".

Now take a level run that does not finish in time. It scores three times and the time limit passes. Today the program simply exits. With the change, it prints "summary: time limit of 600s reached after …" with "3 scores over 1 lives: 3".

Everything already printed stays as it is. The score line still increments `scores` inline, and the "coin picked up" line still fires on any change in `player.Coins`. The early `return` after exiting the game-over dialog still happens, now just after the summary. `Steer` and its crash threshold are untouched. The header comment and the `Play` doc comment both gain a mention of the summary so they stay accurate.

A test would drive `Play` with a short limit and check that exactly one summary line appears in the timeout case. It would check that the per-life list has one entry more than the number of respawns, and that `deaths` matches the number of "died" lines when each death costs one life. For a full arcade run it would also check that the total scores equal the sum of the per-life entries.

@@ -1,9 +1,11 @@
 // The example: starts the title scene, claims the free prize and buys a lucky draw, then plays one
 // whole arcade run as a player would (start when ready, steer for the rings with the input axis,
-// resume after each respawn, continue after a trophy, exit the game-over dialog) and prints it.
+// resume after each respawn, continue after a trophy, exit the game-over dialog), prints it and
+// ends with a summary of the run: how it ended, the final score, scores per life, coins and lives lost.
 // Given a level number (`dotnet run --project example -- 6`), it plays that level game scene instead,
 // which ends at its egg: once the trophy has been revealed the run is ended as won.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameFramework.GameStructure;
 using GameFramework.GameStructure.Levels;
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Plays until the game-over dialog is exited, for at most the given seconds. Each life ends in
-    /// the right wall after eight scores.
+    /// the right wall after eight scores. Either way the run ends with a printed summary.
     /// </summary>
     public static void Play(float seconds)
     {
@@ -41,14 +43,29 @@
         var won = UnityEngine.Object.FindObjectOfType<ShowWonTrophyDialog>();
         var player = GameManager.Instance.Player;
         int score = 0, coins = player.Coins, lives = player.Lives, scores = 0;
+        int totalScores = 0, gained = 0, deaths = 0, trophies = 0;
+        var perLife = new List<int>();
+        float started = Time.time;
         float continueAt = -1;
         for (float t = 0; t < seconds; t += 1 / 60f)
         {
             Host.Step();
             var level = LevelManager.Instance.Level;
-            if (level.Score != score) Say("score " + level.Score + ", multiplier x" + loop.GetMultiplier() + ", " + ++scores + " this life");
-            if (player.Coins != coins) Say("coin picked up: " + player.Coins + " coins");
-            if (player.Lives < lives) Say("died: " + player.Lives + " lives left");
+            if (level.Score != score)
+            {
+                Say("score " + level.Score + ", multiplier x" + loop.GetMultiplier() + ", " + ++scores + " this life");
+                totalScores++;
+            }
+            if (player.Coins != coins)
+            {
+                Say("coin picked up: " + player.Coins + " coins");
+                if (player.Coins > coins) gained += player.Coins - coins;
+            }
+            if (player.Lives < lives)
+            {
+                Say("died: " + player.Lives + " lives left");
+                deaths += lives - player.Lives;
+            }
             score = level.Score;
             coins = player.Coins;
             lives = player.Lives;
@@ -61,6 +78,7 @@
             {
                 Say("respawned: resume");
                 loop.ResumePlayerAfterRespawn();
+                perLife.Add(scores);
                 scores = 0;
             }
             if (continueAt < 0 && won.WonButton.activeInHierarchy) continueAt = Time.time + 7;
@@ -71,15 +89,27 @@
                 if (end) UnityEngine.Object.FindObjectOfType<GameOverButton>().GameWon();
                 else UnityEngine.Object.FindObjectOfType<ContinueButton>().Continue();
                 continueAt = -1;
+                trophies++;
             }
             if (over.Target.activeSelf)
             {
                 Say("game over: " + loop.GetTotalCoinWon() + " coins won, exit");
                 over.GetComponent<PreGameOver>().Exit();
                 Say("coins paid: " + GameDataManager.Instance.GetCoins() + " coins");
+                Summary("game over");
                 return;
             }
             Steer(loop.Player, scores >= 8);
+        }
+        Summary("time limit of " + seconds + "s reached");
+
+        // Prints the totals of the run; the life in progress (the last one) is counted here.
+        void Summary(string ending)
+        {
+            perLife.Add(scores);
+            Say("summary: " + ending + " after " + (Time.time - started).ToString("0.00") + "s, final score " + score);
+            Say("  " + totalScores + " scores over " + perLife.Count + " lives: " + string.Join(", ", perLife));
+            Say("  " + gained + " coins gained, " + deaths + " lives lost, " + trophies + " trophies revealed");
         }
     }
 
